The seek track bar in the command bar works only as an input. It never moves while a file plays, so its thumb says nothing about where playback is. There is also no way to see the elapsed or total time.

Make the track bar follow playback, and show the current and total time next to it (for example "0:01 / 0:02", with hours when a file is that long). Following playback must not cause a seek. It must not fight the user while they drag the thumb. Before any media is playing, the display should read zero.

Today `tbMovieLength` is wired one way only. Its `ValueChanged` handler turns `Value / Maximum` into a share and passes it to `Seek`, and `Seek` multiplies that share by `currentMedia.duration` and assigns `Ctlcontrols.currentPosition`. Nothing ever reads the position back. So the thumb stays wherever the user last left it, or at zero, while the video runs. The command bar has no text showing time at all. For a player whose bar is mainly Play/Pause, Full screen and a seek slider, that is the most visible gap.

The existing comment on `tbMovieLength_ValueChanged` already names the trap in closing it. Setting `Value` from code raises `ValueChanged`, and so it seeks. If I push the playback position into the bar naively, every update becomes a seek to a rounded position. With `Maximum` at 1000, that rounding can be up to a thousandth of the duration. On a two-hour file that is over seven seconds, so playback would jump backwards repeatedly. The update therefore needs a guard. A private flag set around the assignment makes the handler return early. That is cheaper and clearer than unhooking and rehooking the event each time. It also does not alter the order of any handlers that callers may add.

For driving the updates, the media control very probably raises position-related events. But this class only holds `player` through calls like `Ctlcontrols`, `currentMedia` and `playState`, and polling fits what is already used. A `System.Windows.Forms.Timer` ticks on the UI thread, so it can touch the track bar and a label directly without any `BeginInvoke`. The file imports `System.Windows.Forms` and neither `System.Threading` nor `System.Timers`, so the plain name `Timer` resolves to the Forms timer with no new import. An interval of 250 ms is smooth enough for a 1000-step bar and cheap.

I start the timer in `OnShown`, alongside the layout wiring, and not in the constructor. The tests build a `MainForm` without showing it, and they should keep getting a form with no running timer. I stop it in an `OnFormClosed` override, so no tick tries to read the player while the window is torn down.

The tick reads the player only when it is safe and meaningful to do so. The constructor creates the player with `Visible = false`, and `AddSelectedFiles` shows it only when a batch is played. Before that there is nothing to show, and an ActiveX host that is not yet visible may not be ready for property reads. So a hidden player, a null `currentMedia`, or a duration that is not above zero all just reset the label to "0:00 / 0:00". The duration check matters because a freshly queued item probably reports a duration of 0 until it opens. Dividing by that would give NaN or infinity, and casting NaN to `int` does not give a usable value.

When the media is ready, the position is turned into a bar value as `(int)(position / duration * Maximum)`. I clamp that between `Minimum` and `Maximum`, because the reported position can run slightly past the duration at the end of a file. The assignment happens only when the value actually differs, to avoid needless repaints.

Dragging is the other conflict. While the user holds the thumb, the native track bar has captured the mouse. If the timer moved the thumb then, it would snap back under the cursor four times a second. `Control.Capture` reports whether the control holds the mouse capture, so I skip moving the bar while `tbMovieLength.Capture` is true. The label still updates. Each drag step seeks through the existing handler, so the label shows where playback has been sent. Keyboard changes to the bar need no special case: they seek through `ValueChanged`, and the next tick follows from there. This matters because the media control probably moves focus to `tbMovieLength`.

For the time text I add a small static formatter. It clamps negative input to zero and goes through `TimeSpan.FromSeconds`. It prints minutes and two-digit seconds, or hours, minutes and seconds once the total reaches an hour. Seconds are truncated, as most players do. For a 2 s file with the position at 1.5 s, the label reads "0:01 / 0:02". For a file of 3725.4 s the total reads "1:02:05". Before any media, or before the duration is known, it reads "0:00 / 0:00", and the constructor sets that same text so the label is never empty.

As a worked example, take that 2 s file. Today, with playback at 1.5 s, the bar sits at whatever value it last had, say 0, and no time is shown. With the change, the next tick computes 1.5 / 2 * 1000 = 750 and sets `Value` to 750 under the flag, and `ValueChanged` returns without seeking. Then the user drags to 250. `Capture` is true, so the timer leaves the thumb alone. The handler seeks to 0.25 * 2 = 0.5 s, and the label shows "0:00 / 0:02".

The label needs a place in the command bar. The bar is laid out by docking in the borderless `commandForm`. The constructor's comment explains that docking works from the end of the collection. I dock the label to the right with a fixed width of 100 and centred text, and put it in `AddRange` just after the track bar. Docking then places Play and Full screen on the left, the label at the right end, and the track bar filling what remains. I update that comment to match. Of the bar, `LayoutForms` only sets `commandForm.Bounds`, so the bar's height and position are unchanged. `ContentAlignment` comes from `System.Drawing`, which is already imported.

Nothing public changes. `tbMovieLength`, `commandForm`, the click handlers, `TouchSeek` and `Seek` keep their signatures and behaviour. User-initiated seeks, whether from the bar, from `TouchSeek` or from keys, still go through `Seek` exactly as before. The only difference for outside code is one I intend. A `Value` set by the timer no longer seeks, while a `Value` set by anything else still does, because the flag is only raised inside the tick.

I also correct the file's opening description to mention that the bar follows playback and shows the time. I rewrite the comment on `tbMovieLength_ValueChanged`, whose claim that setting `Value` from code always seeks would otherwise become half false.

A test should pin down a few things. The formatter should give "0:00", "0:01" for 1.5, "1:02:05" for 3725.4, and "0:00" for a negative input. Setting the bar under the update path must not change `currentPosition`, while setting it directly still seeks. And a form that is constructed but never shown should leave the timer stopped and the label reading "0:00 / 0:00".

@@ -1,6 +1,7 @@
 /*
- * Runs the player's main window. A borderless child form holds Play/Pause, Full screen and a seek
- * track bar, while the video sits in a separate borderless window owned by this one and placed
+ * Runs the player's main window. A borderless child form holds Play/Pause, Full screen, a seek
+ * track bar and a label with the elapsed and total time; a timer moves both along with playback
+ * while the window is shown. The video sits in a separate borderless window owned by this one and placed
  * over its client area in screen coordinates. LayoutForms places both from the fullScreen flag and
  * the bar's visibility. It runs once on show, then is posted through BeginInvoke after every move,
  * resize, or show or hide of the bar. Buttons, context menu and keys share the same click
@@ -28,6 +29,12 @@
         private Panel panel2 = new Panel();
         private Button btnPlay = new Button();
         private Button btnFullScreen = new Button();
+        private Label lblTime = new Label();
+        private Timer _positionTimer = new Timer();
+        /// <summary>
+        /// Set while the timer moves the track bar, so that its ValueChanged does not seek.
+        /// </summary>
+        private bool _updatingPosition;
         private Rectangle _windowBounds;
         private Point _dragStart;
 
@@ -43,13 +50,22 @@
             this.tbMovieLength.Maximum = 1000;
             this.tbMovieLength.Dock = DockStyle.Fill;
             this.tbMovieLength.ValueChanged += this.tbMovieLength_ValueChanged;
+            this.lblTime.Text = FormatTime( 0 ) + " / " + FormatTime( 0 );
+            this.lblTime.Dock = DockStyle.Right;
+            this.lblTime.Width = 100;
+            this.lblTime.TextAlign = ContentAlignment.MiddleCenter;
+            // The timer is started once the window is shown and moves the track bar and the time
+            // label along with playback four times a second.
+            this._positionTimer.Interval = 250;
+            this._positionTimer.Tick += this.positionTimer_Tick;
             this.commandForm.FormBorderStyle = FormBorderStyle.None;
             // A form must stop being top-level before it can be added to another control's
             // Controls, which otherwise throws.
             this.commandForm.TopLevel = false;
             // Docking lays controls out from the end of the collection, so Play sits leftmost,
-            // then Full screen, and the track bar fills what is left.
-            this.commandForm.Controls.AddRange( new Control[] { this.tbMovieLength, this.btnFullScreen, this.btnPlay } );
+            // then Full screen, the time label takes the right end, and the track bar fills what
+            // is left.
+            this.commandForm.Controls.AddRange( new Control[] { this.tbMovieLength, this.lblTime, this.btnFullScreen, this.btnPlay } );
             this.Controls.Add( this.commandForm );
             this.commandForm.Show();
 
@@ -80,6 +96,13 @@
             // Hiding or showing the bar lays the video out again, so in full screen it grows into
             // the bottom area when the bar goes away.
             this.commandForm.VisibleChanged += layout;
+            this._positionTimer.Start();
+        }
+
+        protected override void OnFormClosed( FormClosedEventArgs e ) {
+            // The timer stops with the window, so no tick reads the player while it is torn down.
+            this._positionTimer.Stop();
+            base.OnFormClosed( e );
         }
 
         /// <summary>
@@ -150,7 +173,11 @@
 
         private void tbMovieLength_ValueChanged( object sender, EventArgs e ) {
             // With Maximum 1000, a value of 750 seeks to 0.75 of the duration, 1.5 s of a 2 s
-            // file; setting Value from code also raises ValueChanged and so seeks.
+            // file. Setting Value from the position timer also raises ValueChanged; that change
+            // is ignored, so following playback never seeks. Any other Value set from code seeks.
+            if (this._updatingPosition) {
+                return;
+            }
             this.Seek( (double)this.tbMovieLength.Value / this.tbMovieLength.Maximum );
         }
 
@@ -158,6 +185,54 @@
             if (this.player.currentMedia != null) {
                 this.player.Ctlcontrols.currentPosition = share * this.player.currentMedia.duration;
             }
+        }
+
+        private void positionTimer_Tick( object sender, EventArgs e ) {
+            this.UpdatePosition();
+        }
+
+        /// <summary>
+        /// Moves the track bar to the playback position and shows the elapsed and total time.
+        /// </summary>
+        private void UpdatePosition() {
+            // Until a media is started the player is hidden, and a media that is not open yet
+            // reports no duration; both show zero time and leave the bar alone.
+            double duration = this.player.Visible && this.player.currentMedia != null ? this.player.currentMedia.duration : 0;
+            if (duration <= 0) {
+                this.lblTime.Text = FormatTime( 0 ) + " / " + FormatTime( 0 );
+                return;
+            }
+            double position = this.player.Ctlcontrols.currentPosition;
+            this.lblTime.Text = FormatTime( position ) + " / " + FormatTime( duration );
+            // While the thumb is dragged the bar holds the mouse; moving it then would fight the
+            // user, so only the label follows.
+            if (this.tbMovieLength.Capture) {
+                return;
+            }
+            // 1.5 s of a 2 s file gives 750 with Maximum 1000; a position past the end is clamped.
+            int value = (int)( position / duration * this.tbMovieLength.Maximum );
+            value = Math.Max( this.tbMovieLength.Minimum, Math.Min( this.tbMovieLength.Maximum, value ) );
+            if (value != this.tbMovieLength.Value) {
+                this._updatingPosition = true;
+                try {
+                    this.tbMovieLength.Value = value;
+                }
+                finally {
+                    this._updatingPosition = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats seconds as m:ss, or h:mm:ss from one hour on; 1.5 gives "0:01" and 3725.4
+        /// gives "1:02:05".
+        /// </summary>
+        private static string FormatTime( double seconds ) {
+            TimeSpan time = TimeSpan.FromSeconds( Math.Max( 0, seconds ) );
+            if (time.TotalHours >= 1) {
+                return string.Format( "{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds );
+            }
+            return string.Format( "{0}:{1:00}", time.Minutes, time.Seconds );
         }
 
         public void ShowContextMenu() {
